A project without its own subtitle setting file always starts from the built-in blank setting. Anyone who likes the same position, anchor and text style has to set them up again in every new project.

Let the program make the current project's last saved subtitle setting the user's personal default, and let it drop that default again. A project with no saved setting should then start from the default. Projects that have their own file, and users who never chose a default, must see no difference. A damaged default must not stop a project from opening; a warning is enough.

StaticCheck has two outcomes once the cache turns out to hold no setting. If srt.setting exists under Editor.cache.Root.Path, its text goes through VisionHelper.ToObject. Otherwise a plain new VisionFileSrtSetting is built. That second branch is the gap: nothing a user has chosen elsewhere can reach it, so each fresh project starts at the same values, with PositionY and Anchor at zero. What I need is one more source between the project file and the blank object, plus a way to fill that source and to empty it.

The source has to live outside any project, and Application.persistentDataPath is the usual per-user place in Unity. I give the file its own name, srt.default.setting, rather than reusing srt.setting. If the cache root ever sits directly in that folder, a shared name would make the default and the project file the same file, and copying one over the other would fail or confuse the two. The content format stays exactly that of the project file, so nothing about saved projects changes.

For writing the default I see two routes: serialize the live object, or copy the file the project has already saved. Serializing here would mean repeating whatever the base class does on save, and I would have to keep the two in step. A copy is certain to have the shape StaticCheck already reads. The price is that unsaved changes are not included, and Flush is where the live material gets captured as the style, so a user who has just tweaked the look must save first. I state that in the comment above the method, and it returns false when the project has no saved file, so a menu item can tell the user to save. Saving seems able to run asynchronously, so a caller should probably wait for it to finish before copying.

Loading the default inside the constructor is tempting, because it would cover every way of making a setting, but it is wrong. Deserializing a setting constructs one, so the constructor would run again while reading the default. It would also change what a direct new VisionFileSrtSetting gives, and the subtitle style tests build one that way with their own PositionY and style. The decision belongs in StaticCheck, where the project file is already looked for. One consequence is worth checking: the subtitle text component fetches the setting through GetOrCreate, and if that ever runs before StaticCheck it will probably make a blank object and the default will not be consulted. That ordering matters just as much today for the project file, so I leave it alone.

The default needs more care on reading than the project file does. A broken srt.setting affects one project, while a broken default would throw in every project that lacks its own file. So I catch the exception around that read, log a warning with its message and carry on. The project file branch keeps its present behaviour, including any exception it raises.

Carrying on has a catch of its own. Constructing a setting registers it in Editor.cache.Root, and the deserializer probably creates the object before it reads the fields. A read that fails halfway can therefore leave an instance in the cache already, and building another would give the project two. Instead of trusting the absence of an exception, LoadDefault asks the cache whether a setting is there now and returns that. It covers the opposite case too: an empty default file that yields no object and no exception still ends in a blank setting.

Take a project with no srt.setting and a default holding PositionY 40. At present StaticCheck goes to the else branch and the setting has PositionY 0. With the new branch LoadDefault finds the file, the deserialized setting registers itself with PositionY 40, and no blank object is made. Take instead a project whose own srt.setting says PositionY 10, with the same default present: the first branch wins and the value is 10 both before and after.

Dropping the default is a plain File.Delete, which does nothing if the file is absent, so it can be called at any time. It has no effect on the setting already in the cache or on any project file. Both path expressions go into small private static methods, so the lookup and the copy cannot drift apart. I prefer methods to properties here because this class is serialized by its members and a method can never end up in the JSON.

A test should pin the order of the three sources, and that with no default the result is the blank setting as now. It should also cover a default with malformed text, expecting exactly one setting in the cache, and a save attempt without a project file, expecting false and no default written. I also want to confirm that the base class stores nothing tied to one project in this JSON, since the copy would carry it along; the fields described at the top of the file look safe, though a style might refer to a texture by a project path.

@@ -2,8 +2,9 @@
  * A JSON-serialized settings file named by configName that holds a subtitle position, anchor,
  * advanced flag and text style; constructing one registers it in Editor.cache.Root. StaticCheck
  * returns if the cache already has one; otherwise it deserializes the file under the cache root
- * path or builds a new default. Flush captures the live subtitle text material as the style before
- * the base class saves.
+ * path, else the user's default file, else builds a blank setting. SaveAsDefault copies the saved
+ * project file to that default and ClearDefault removes it. Flush captures the live subtitle text
+ * material as the style before the base class saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     [IgnoreAttribute]
     [NonSerialized] private const string configName = "srt.setting";
+
+    // The user's default lives outside any project and must not share the project file's name.
+    [IgnoreAttribute]
+    [NonSerialized] private const string defaultConfigName = "srt.default.setting";
 
     public float PositionY;
     public int Anchor;
@@ -49,16 +54,68 @@
             return;
         }
 
-        string path = System.IO.Path.Combine(Editor.cache.Root.Path, configName);
+        string path = ProjectFilePath();
         if (File.Exists(path))
         {
             // The result is not stored in this method.
             VisionHelper.ToObject<VisionFileSrtSetting>(File.ReadAllText(path));
         }
-        else
+        else if (!LoadDefault())
         {
             new VisionFileSrtSetting();
         }
+    }
+
+    // Makes the project's last saved setting the start for projects that have none. Unsaved
+    // changes are not included. Returns false if the project has no saved setting yet.
+    internal static bool SaveAsDefault()
+    {
+        string path = ProjectFilePath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Copy(path, DefaultFilePath(), true);
+        return true;
+    }
+
+    internal static void ClearDefault()
+    {
+        File.Delete(DefaultFilePath());
+    }
+
+    // Returns true if a setting is in the cache after trying the user's default file.
+    private static bool LoadDefault()
+    {
+        string path = DefaultFilePath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            VisionHelper.ToObject<VisionFileSrtSetting>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            // A damaged default must not keep every new project from opening.
+            Debug.LogWarning("Failed to read the default subtitle setting: " + e.Message);
+        }
+
+        // Constructing registers the setting, so even a failed read may have left one behind.
+        return Editor.cache.GetFirst<VisionFileSrtSetting>() != null;
+    }
+
+    private static string ProjectFilePath()
+    {
+        return System.IO.Path.Combine(Editor.cache.Root.Path, configName);
+    }
+
+    private static string DefaultFilePath()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, defaultConfigName);
     }
 
     internal void SetTMProPreset(ResourceContentFontPreset reference)
